The command-line runner that drives the room lets exactly one frame pass per press or inspector change. Anything that plays out over several frames, such as the panel or the frame marker moving, cannot be watched to its end. A long sequence also has to be typed out in full on every run.

Wanted: a bare number on the command line lets that many frames pass with no input and then prints the screen once. An argument written as @path reads commands from a file, one per line, skipping blank lines and lines starting with #. Existing presses and name=value settings keep working and print exactly what they print today.

Today `Main` loads the room, sends Start, prints one frame, and then walks `args`. For each argument it echoes "> " plus the argument. If the first '=' is past the first character it calls `Set` with the name and the parsed int. Otherwise it sends the argument as a message to the manager's game object. After either case it calls `Frame`, which sends Update once and prints the slots, covered slots, frame and panel positions, the about sprite, the orbs, and the shown and gone objects. Every command therefore costs exactly one Update, and no command costs zero or several.

That is the gap. `Load` parks `Item_Flame` at (300, -252, 0) and `Item_Panel` at (-500, 0, 0), and a `MoveManager` is created next to the item manager. Those positions probably change over several Updates after a press. With one frame per argument, the printed panel line shows only the first step of any such movement, and there is no way to let time pass without pressing something. The only input the runner knows is a button or an inspector change. The second gap is length. A scenario of a dozen presses has to be retyped, or kept in a shell script, every time, because `args` is the only source of commands.

For waiting, I want a bare integer N to mean "let N frames pass, then show the screen". I would rather not reuse the '=' form, such as wait=5. `Set` treats any name before '=' as an int field of `ItemManager` or `MoveManager`, and a field could one day be called that. A bare number cannot collide with anything. Today a numeric argument reaches `SendMessage`, and no method can be named "5", so that path never did anything useful. I also considered printing the screen after every waited frame. That would make a wait of 30 print 30 blocks, and anyone who wants every frame can still write "1" repeatedly. So the wait runs N-1 silent Updates and then calls `Frame`, whose own Update makes it exactly N frames with one printout. A zero or negative count is a mistake. It gets an error on standard error and no frame, because "0 frames" that still ran one would be a lie.

To run Update without printing, I split the first line of `Frame` into its own `Step` method and have `Frame` call it. That keeps one place that knows how a frame is driven. `Frame`'s output and its comment stay exactly as they are.

The dispatch that sits inline in `Main` moves into a `Run` method. The number check comes first, then the existing '=' test with `at > 0`, then the message. After a press or a setting it calls `Frame` exactly as the loop did. An argument like "=5" still has `at == 0` and still goes to `SendMessage`, as before. The `int.Parse` on the value is kept as it is, so a bad value still throws the way it does now.

For scripts, an argument starting with '@' names a file. I expand these before anything else, in an `Expand` method that returns the flat list of commands in order. Each line is trimmed, and empty lines and lines starting with '#' are dropped, so a script can carry comments about what it checks. Expansion is recursive, so a script can pull in another script with its own @ line. To keep a file that names itself, directly or through another, from recursing until the stack runs out, I keep a list of the full paths currently being read. A repeat is reported on standard error and skipped. The path is removed again after its file is done, so the same helper script can be included twice in sequence. Relative paths resolve against the working directory, not against the including script's folder. That matches how the command-line paths already behave, and the header comment does not claim otherwise.

Expanding up front in `Main`, before `Load`, means a missing script file throws from `File.ReadAllLines` before the room is built or any frame is printed. A typo in a path then fails loudly instead of after half the output. It needs `using System.IO` for `File` and `Path`. `List<string>` and `IEnumerable<string>` already come from System.Collections.Generic.

The echo line stays "> " plus the command. For arguments typed on the command line that is the same text as today. For script lines it is the trimmed line, which is what actually runs. `Set`, `Load`, `Make` and the whole printing body of `Frame` are untouched. The test helper's call to `Scene.Load()` therefore gets the same room back, with the same positions and named sprites.

Take the arguments `Item1_Button 3`, supposing `Item1_Button` is a method on the manager. Today the second argument sends a message named "3", which reaches nothing, and one more Update runs. The output is two screens after the initial one, and the second shows the room only two frames after the press. With the change, the press prints one screen as before. Then "> 3" runs two silent Updates plus the one in `Frame` and prints a single screen three frames later, where a moving panel has had time to advance.

Take a file holding "# open the panel", a blank line, and "Item1_Button", passed as `@open.txt 0`. Today "@open.txt" would be sent as a message and "0" likewise, each followed by a frame. Now the file expands to the single command "Item1_Button", which runs and prints as a press. Then "0" echoes "> 0", reports "frames must be at least 1: 0", and prints nothing more.

The header comment at the top says the runner runs one frame after each press or inspector change. That stays true. I extend it to describe the bare-number wait and the @file form with its comment and blank-line rules, so the usage lives where a reader first looks.

A test should pin down the frame arithmetic: a wait of N performs N Updates and prints once. That could be checked through anything `MoveManager` counts per Update, which probably includes the panel position. It should also check that zero and negative counts print no screen. For `Expand`, a test should check that comments and blank lines vanish, that commands keep their order across nested files, and that a file including itself is reported once rather than overflowing the stack.

@@ -1,7 +1,11 @@
 // Does Unity's part and no more: it loads the room, sends Start, then runs one frame
 // after each button press or inspector change named on the command line and prints the screen.
+// A bare number N lets N frames pass with no input and prints the screen after the last one;
+// @file reads more commands from a file, one per line, where blank lines and lines starting
+// with # are skipped.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,19 +53,37 @@
 	}
 
 	static void Main(string[] args){
+		List<string> commands = Expand(args, new List<string>());
 		ItemManager manager = Load();
 		manager.gameObject.SendMessage("Start");
 		Frame(manager);
-		foreach (string arg in args) {
-			Console.WriteLine("> " + arg);
-			int at = arg.IndexOf('=');
+		foreach (string command in commands) {
+			Console.WriteLine("> " + command);
+			Run(manager, command);
+		}
+	}
+
+	// Runs one command: a bare number lets that many frames pass, name=value sets an inspector
+	// field, and anything else is a button press; the screen is printed once it has run.
+	static void Run(ItemManager manager, string command){
+		int frames;
+		if (int.TryParse(command, out frames)) {
+			if (frames < 1) {
+				Console.Error.WriteLine("frames must be at least 1: " + command);
+				return;
+			}
+			for (int i = 1; i < frames; i++) {
+				Step(manager);
+			}
+		} else {
+			int at = command.IndexOf('=');
 			if (at > 0) {
-				Set(manager, arg.Substring(0, at), int.Parse(arg.Substring(at + 1)));
+				Set(manager, command.Substring(0, at), int.Parse(command.Substring(at + 1)));
 			} else {
-				manager.gameObject.SendMessage(arg);
+				manager.gameObject.SendMessage(command);
 			}
-			Frame(manager);
 		}
+		Frame(manager);
 	}
 
 	// Sets a public int field of ItemManager or MoveManager, as Unity's inspector does.
@@ -77,9 +99,37 @@
 		Console.Error.WriteLine("no int field " + name);
 	}
 
+	// Replaces each @file argument with the commands its file holds, in order, so scripts may
+	// include other scripts; a file already being read is reported and skipped.
+	static List<string> Expand(IEnumerable<string> args, List<string> reading){
+		List<string> commands = new List<string>();
+		foreach (string arg in args) {
+			if (!arg.StartsWith("@")) {
+				commands.Add(arg);
+				continue;
+			}
+			string path = Path.GetFullPath(arg.Substring(1));
+			if (reading.Contains(path)) {
+				Console.Error.WriteLine("script reads itself: " + arg.Substring(1));
+				continue;
+			}
+			List<string> lines = new List<string>();
+			foreach (string line in File.ReadAllLines(path)) {
+				string command = line.Trim();
+				if (command.Length > 0 && !command.StartsWith("#")) {
+					lines.Add(command);
+				}
+			}
+			reading.Add(path);
+			commands.AddRange(Expand(lines, reading));
+			reading.Remove(path);
+		}
+		return commands;
+	}
+
 	// One frame, then what the screen shows.
 	static void Frame(ItemManager manager){
-		manager.gameObject.SendMessage("Update");
+		Step(manager);
 		GameObject[] icons = { manager.Item1_Icon, manager.Item2_Icon, manager.Item3_Icon, manager.Item4_Icon, manager.Item5_Icon,
 			manager.Item6_Icon, manager.Item7_Icon, manager.Item8_Icon, manager.Item9_Icon, manager.Item10_Icon };
 		List<string> slots = new List<string>();
@@ -116,4 +166,9 @@
 		Console.WriteLine("shown: " + string.Join(" ", shown));
 		Console.WriteLine("gone: " + string.Join(" ", gone));
 	}
+
+	// One frame with nothing printed.
+	static void Step(ItemManager manager){
+		manager.gameObject.SendMessage("Update");
+	}
 }
